Settings files whose extension is not written in lower case, such as "plant.MODBCF", are rejected when loaded or imported as "not a configuration file". Save As also appends a second ".modbcf" to a remembered file named that way. Extensions should be recognised regardless of case.

Reading a settings file goes through DeserializeFileToSavingContainer, which switches on fileInfo.Extension and compares it exactly with ".modcfg" and ".modbcf". The comment above the switch already notes that ".MODBCF" falls to the default branch. Windows file names are not case-sensitive, so a file renamed by hand or produced elsewhere with an upper-case extension is a valid file that the program refuses. Today "plant.MODBCF" gives the extension ".MODBCF". That matches no case, so the user sees the XmlConfigurationsStorage_FileIsNotMC message with ".MODBCF" and null is returned. LoadFromFile, Load and ImportToConfiguration all reach the same switch, so all of them reject it. SaveAs has the same blind spot. When the remembered LastSaveFileFullName is "plant.MODBCF", the check `EndsWith(".modbcf")` is false and the suggested name becomes "plant.MODBCF.modbcf".

I want both places to treat the extension case-insensitively. In the switch, the simplest change that keeps its shape is to switch on `fileInfo.Extension.ToLowerInvariant()`. A C# switch cannot take a comparer, and rewriting it as an if/else chain with string.Equals would change more than needed. I use the invariant form rather than ToLower so that the current culture cannot map letters unexpectedly. In SaveAs I give EndsWith `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the System namespace already imported.

The default branch still formats the message with `fileInfo.Extension`, not the lowered copy. An unknown extension such as ".TXT" is therefore reported exactly as the user wrote it. A file with no extension yields an empty string, which still falls to the default branch as before. Nothing written to disk changes. SaveToFile still writes whatever name the dialog returns, and the default extension and filter stay the same.

With the new lines, "plant.MODBCF" is deserialized as SavingContainerForAddress, and "old.ModCfg" as SavingContainer. In SaveAs, a remembered "plant.MODBCF" is offered unchanged, while "plant.cfg" still becomes "plant.cfg.modbcf". A test should load an upper-case ".MODBCF" file and check that its group names reach the dialog. It should also check that an unknown extension still produces the message with its original spelling. Both comments that describe the exact comparison need rewording so they stay true.

@@ -74,8 +74,9 @@
                 sfd.FileName = fileInfo.Name;
                 // For example, a remembered name "plant.cfg" becomes "plant.cfg.modbcf", so a save
                 // started here always lands in the address-keyed format that loading recognises by
-                // extension.
-                if (!sfd.FileName.EndsWith(".modbcf"))
+                // extension. The check ignores case, so "plant.MODBCF" is kept as it is instead of
+                // becoming "plant.MODBCF.modbcf".
+                if (!sfd.FileName.EndsWith(".modbcf", StringComparison.OrdinalIgnoreCase))
                     sfd.FileName += ".modbcf";
             }
 
@@ -207,9 +208,10 @@
             ISavingContainer deserializedSavingObject = null;
             using (var fs = File.OpenRead(fileName))
             {
-                // FileInfo.Extension includes the dot and the switch compares exactly, so a name
-                // ending ".MODBCF" falls to the default branch.
-                switch (fileInfo.Extension)
+                // FileInfo.Extension includes the dot. It is lowered invariantly before the
+                // comparison, so a name ending ".MODBCF" or ".ModCfg" is read like its lower-case
+                // form; the original spelling is still shown if the extension is unknown.
+                switch (fileInfo.Extension.ToLowerInvariant())
                 {
                     case ".modcfg":
                         deserializedSavingObject =
